When the session is inactive, the remembered address of the customer service page forgets which agreement was chosen. Opening that address shows no agreement content and no way forward. Keep the choice, and offer the agreement list whenever the region step gets a missing or unknown agreement.

When the session is inactive, SLDSession records the page through SetUltimaPagina with op, id, object and origem, but not convenio. The region step depends on convenio, so the recorded address asks for op=getuf without saying for which agreement. That address is probably what the user is sent back to after signing in; where it is read still has to be checked. The comment by the agreement checks admits the second half of the problem: any value outside the five known ones leaves ltrContent unset, so the page offers nothing to click.

Take a request with op=getuf and convenio=siape on an inactive session. At present the recorded address is atendimentocliente.aspx?op=getuf&id=&object=&origem=, and opening it matches no agreement. With the change it ends in &origem=&convenio=siape, so opening it reaches the SIAPE region map. Likewise op=getuf with convenio=abc assigns no content today, and will show the five agreement links instead.

Recording convenio cures the cause, but alone it leaves addresses that were already recorded, or typed by hand, at a dead end. A final else on the agreement checks covers those. I prefer it to redirecting to the bare page, which costs another round trip for the same markup. Since two branches now need the list, I move its markup unchanged into a small private method, ListaConvenios, rather than keep two copies of a long string. I append convenio last and in the same manner as its neighbours, so the existing parameters keep their order.

The menu link and the redirect from clientescad both open the page with no query, so they still get the list; an inactive session then records an empty convenio, which is harmless because op is empty too. Two comments have to follow the new behaviour. A test should pin down the recorded address for convenio=siape, the list for a missing and for an unknown convenio under op=getuf, and the unchanged list when op is absent.

@@ -30,12 +30,12 @@
 
                 Veloz.Framework.Session result = (Veloz.Framework.Session)Session["session"];
 
-                // An inactive session records this page with its op, id, object and origem query
-                // values through SetUltimaPagina. The inactive session is still returned to the
-                // caller.
+                // An inactive session records this page with its op, id, object, origem and convenio
+                // query values through SetUltimaPagina. The inactive session is still returned to
+                // the caller.
                 if (result.Active == false)
                 {
-                    Global.SetUltimaPagina(Session, "atendimentocliente.aspx?op=" + Request["op"] + "&id=" + Request["id"] + "&object=" + Request["object"] + "&origem=" + Request["origem"]);
+                    Global.SetUltimaPagina(Session, "atendimentocliente.aspx?op=" + Request["op"] + "&id=" + Request["id"] + "&object=" + Request["object"] + "&origem=" + Request["origem"] + "&convenio=" + Request["convenio"]);
 
                 }
 
@@ -59,8 +59,8 @@
                 {
                     string convenio = Request["convenio"];
                     // inss, mex and siape embed the map with convenio 1, 3 and 5. marinha and aero
-                    // redirect with convenio 6 and 2 and uf XX. Any other convenio value leaves
-                    // ltrContent unset.
+                    // redirect with convenio 6 and 2 and uf XX. A missing or unknown convenio shows
+                    // the agreement list again.
                     if (convenio == "inss")
                     {
                         ltrContent.Text = "<div><h1>Que tal uma região?</h1></div><div><h4>Clique em uma região e inicie o atendimento para clientes do INSS agora mesmo!</h4></div><div><iframe frameborder=\"0\" height=\"400px\" src=\"mapp.aspx?convenio=1\" width=\"600px\"></iframe></div>";
@@ -86,12 +86,24 @@
                                     {
                                         ltrContent.Text = "<div><h1>Que tal uma região?</h1></div><div><h4>Clique em uma região e inicie o atendimento para clientes do SIAPE agora mesmo!</h4></div><div><iframe frameborder=\"0\" height=\"400px\" src=\"mapp.aspx?convenio=5\" width=\"600px\"></iframe></div>";
                                     }
+                                    else
+                                    {
+                                        ltrContent.Text = ListaConvenios();
+                                    }
                 }
                 else
                 {
-                    ltrContent.Text = "<div><h1>Qual o seu estilo de venda?</h1></div><div><h4>Clique em um convênio e inicie o atendimento para clientes agora mesmo!</h4></div>  <div class=\"helptopics\"><ul><li><a href=\"atendimentocliente.aspx?op=getuf&convenio=inss\"><h1>1</h1><h2>INSS</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=mex\"><h1>2</h1><h2>Exercito</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=marinha\"><h1>3</h1><h2>Marinha</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=aero\"><h1>4</h1><h2>Aeronáutica</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=siape\"><h1>5</h1><h2>Siape</h2></a></li></ul></div>";
+                    ltrContent.Text = ListaConvenios();
                 }
             }
         }
+
+        /// <summary>
+        /// Markup of the five agreement links that point back to this page.
+        /// </summary>
+        private string ListaConvenios()
+        {
+            return "<div><h1>Qual o seu estilo de venda?</h1></div><div><h4>Clique em um convênio e inicie o atendimento para clientes agora mesmo!</h4></div>  <div class=\"helptopics\"><ul><li><a href=\"atendimentocliente.aspx?op=getuf&convenio=inss\"><h1>1</h1><h2>INSS</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=mex\"><h1>2</h1><h2>Exercito</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=marinha\"><h1>3</h1><h2>Marinha</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=aero\"><h1>4</h1><h2>Aeronáutica</h2></a></li> <li><a href=\"atendimentocliente.aspx?op=getuf&convenio=siape\"><h1>5</h1><h2>Siape</h2></a></li></ul></div>";
+        }
     }
 }
